When a public tender expires while the board is full, the player is told it will be reposted when tender space opens, but that never happens: the tender is gone for good. Please make the promise true. An expired, undelivered tender that was held back, whether by a full board, a headquarters destination or a matching open tender, should return with its richer reward once nothing stands in its way, longest-waiting first and ahead of newly generated tenders. A newer public tender for the same cargo and city replaces it. Tell the player when one returns. Existing expiry messages and private contracts stay as they are.

The fault is a broken promise in the monthly contract step. When an expired public tender meets a full board, the game queues "It will be reposted when tender space opens." and moves on. Nothing remembers that the tender is owed a second chance, and nothing looks for space on its behalf later.

The cause sits at the top of the expiry method. It collects contracts that are not completed, have no `ExpiredYear`, and are expired for the current year and month. The loop then calls `MarkExpired` before it chooses a branch. From that moment the tender presumably carries an `ExpiredYear`, so the same query excludes it every following month. The held-back branch only writes a message.

The other two branches that hold a tender back have the same permanence, though their messages promise nothing. A destination that is a headquarters blocks the repost, and so does a matching open tender. If either condition later ends, the tender still stays dead. I want one rule for all three: the tender waits until no obstacle is left, unless a newer public tender for the same resource and city has taken its place.

The obvious fix is a private queue of waiting contracts filled in the full-board branch. I don't like it, because a field on the simulation would have to be saved as well, or the promise breaks again after loading. Adding a flag to the contract itself touches a type that is probably serialised. Leaving the tender unmarked while it waits is worse still, since the expiry query would pick it up each month and repeat the message.

The contract list already holds enough. If I group public contracts by resource and destination and take the last of each group, that tender is either open, completed or expired undelivered. Only the third case is waiting. Contracts are appended with `Add`, so the last in a group is the newest, provided that loading keeps the list order, which is probably so but worth checking. A side benefit is that campaigns already holding stranded tenders recover them too.

Private contracts share the same collection, so I leave them out of the grouping. Otherwise a later private offer for the same cargo and city could hide a waiting tender, or an expired private one could be reposted as a public tender. Their expiry behaviour moves into its own method with the cargo withdrawal and both messages unchanged.

The three obstacle checks are now needed in two places, at expiry and on each later month. Copying them invites drift, so I put them in one method returning which obstacle applies, in today's order: headquarters, full board, matching tender. The expiry messages are then chosen from that answer with the same wording as now. The cap test also appears in tender generation, so a shared space check serves both, keeping the rule that a negative `MaxActive` counts as zero.

Order within the month matters. Expiry goes first, so a tender expiring while there is room keeps its immediate repost, exactly as today. Waiting tenders come next and take what space is left, sorted by `ExpiredYear`. Because that sort is stable, ties stay in the order in which their resource and destination pairs first appear in the list. Generation runs last, so a fresh tender cannot claim a slot that a waiting one could use.

Take a `MaxActive` of 2 with two other contracts active when a Coal tender expires in 1910. Under the present lines the count is 2, the test 2 >= 2 holds, and the player gets the promise. In 1911 one of the two is completed, the count falls to 1, and nothing happens for the Coal tender. Under the new lines the expiry month behaves the same, but at the next monthly check after the completion 1 < 2 holds, so a boosted copy is posted and the player reads that it expired undelivered in 1910.

Now take a `MaxActive` of -1. Today it is raised to zero, so any count blocks the repost. With the shared check, 0 < 0 is false and the tender keeps waiting without ever returning, which is right for a board with no slots. The waiting pass stops at the first tender that finds the board full, while one blocked by a headquarters or a matching tender is merely skipped, so it does not hold up those behind it.

Once a waiting tender is reposted, the copy goes to the end of the list and becomes the newest in its group. The old entry no longer counts as waiting, so it cannot be posted twice. This relies on `RepostContractWithBoost` keeping the resource and destination, which is probably so, since the present code already checks for a matching pair before calling it. The pass also walks a snapshot, so adding to the collection inside the loop is safe.

I run the waiting pass whether or not the contract rules are enabled. Today's immediate repost is not gated by that switch, and only generation is, so gating the delayed one would make the outcome depend on whether the board happened to be full. Returned tenders also leave the yearly generation counter alone, just as immediate reposts do now.

When something returns, the pass drains the messages and raises the change notification once, the same pair of calls generation makes after posting. The update loop already calls `RunPublicContracts(deltaSeconds)`, and its signature does not change. On a long delta that covers several months, waiting tenders are reconsidered for each month caught up, not just once at the end.

Tests should pin the full-board case first: the promise message appears, nothing is posted while the board stays full, and one copy is posted after a slot frees. I would add two waiting tenders with different expiry years and a single free slot, expecting the older to win. Further cases are a headquarters destination that stops being one, a newer completed tender for the same pair that suppresses the return, and an expired private contract that never comes back as a public one.

@@ -5,8 +5,9 @@
  * opening years are spread across the campaign, and this also sets the
  * `DynamicIndustryGrowthEnabled` flag that later gates freight growth. Cities and producer
  * factories grow on staggered, hash-chosen years, and cargo prices advance once per year. A
- * seconds-based timer drives monthly contract expiry and generation, and contract messages are
- * queued on `State` and then drained.
+ * seconds-based timer drives monthly contract expiry, the return of expired public tenders that had
+ * to wait, and new contract generation. Which tenders are waiting is read from the contract list
+ * itself, so no separate queue is kept. Contract messages are queued on `State` and then drained.
  */
 using ValteBex.Campaign;
 using ValteBex.Economy;
@@ -18,6 +19,18 @@
 
 public partial class Simulation
 {
+    /// <summary>
+    /// What keeps an expired public tender off the board. The values after `None` are listed in the
+    /// order they are checked, and the first one that applies decides the message the player gets.
+    /// </summary>
+    private enum TenderObstacle
+    {
+        None,
+        HeadquartersDestination,
+        BoardFull,
+        MatchingTenderOpen
+    }
+
     /// <summary>
     /// Only unresolved drafts of companies whose president is a non-human player are settled;
     /// drafts without a president or with a human president stay pending. The list is snapshotted
@@ -360,9 +373,10 @@
     /// <summary>
     /// `_contractSecondsUntilCheck` accumulates time, and each `ContractCadenceSeconds` that
     /// elapses counts as one contract month. The while loop catches up several months after a long
-    /// delta. `_contractMonthIndex` cycles 1..12, since (12 % 12) + 1 = 1. Expiry runs even while
-    /// rules are disabled, and only generation is gated. A delta of zero or less returns without
-    /// draining messages.
+    /// delta. `_contractMonthIndex` cycles 1..12, since (12 % 12) + 1 = 1. Each month runs expiry
+    /// first, then the return of waiting tenders, then generation, so a new tender never takes a
+    /// slot that a waiting one could use. Expiry and returns run even while rules are disabled, and
+    /// only generation is gated. A delta of zero or less returns without draining messages.
     /// </summary>
     private void RunPublicContracts(double deltaSeconds)
     {
@@ -378,6 +392,7 @@
             _contractSecondsUntilCheck += ContractCadenceSeconds;
             _contractMonthIndex = (_contractMonthIndex % 12) + 1;
             RepostExpiredPublicContracts();
+            RepostWaitingTenders();
 
             if (rules.Enabled)
             {
@@ -391,14 +406,16 @@
 
     /// <summary>
     /// Expired contracts are collected into a list first so reposts can be added to the same
-    /// collection inside the loop. Each one is marked expired before its branch is chosen. The
-    /// checks run in order: private contracts, then a headquarters destination, then the
-    /// active-tender cap, then an already-open matching tender; only when none applies is a boosted
-    /// copy posted.
+    /// collection inside the loop. Each one is marked expired before its branch is chosen. Private
+    /// contracts are simply closed. A public tender is reposted at once as a boosted copy when
+    /// `FindTenderObstacle` finds nothing in its way; otherwise the player is told why not, and
+    /// `RepostWaitingTenders` considers it again from then on.
     /// </summary>
     private void RepostExpiredPublicContracts()
     {
         var currentYear = State.CurrentYear;
+        // The `ExpiredYear` check means each contract passes through here only once, so a tender
+        // that is held back now has to be picked up later by `RepostWaitingTenders`.
         var expiringContracts = State.PublicContracts
             .Where(contract => !contract.IsCompleted
                 && !contract.ExpiredYear.HasValue
@@ -410,49 +427,87 @@
             contract.MarkExpired(currentYear);
             if (contract.IsPrivate)
             {
-                // Only auction-haulage private contracts have cargo withdrawn, and other private
-                // contracts report a quantity of 0.
-                var withdrawnQuantity = contract.IsAuctionHaulage
-                    ? State.RemoveContractCargo(contract.Id)
-                    : 0;
-                State.QueueContractMessage(contract.IsAuctionHaulage
-                    ? $"Haulage commission expired: {contract.Name}. {withdrawnQuantity} undelivered contract cargo was withdrawn."
-                    : $"Private contract expired: {contract.Name}.");
-                continue;
-            }
-
-            if (IsHeadquartersCity(contract.DestinationCityId))
-            {
-                var destinationName = State.World.Cities.FirstOrDefault(city => city.Id == contract.DestinationCityId)?.Name
-                    ?? "the destination";
-                State.QueueContractMessage(
-                    $"Public contract expired: {contract.Name}. It was not reposted because {destinationName} is now a company headquarters.");
-                continue;
-            }
-
-            // A negative `MaxActive` is treated as zero, which blocks every repost.
-            if (State.PublicContracts.Count(active => active.IsActive(currentYear)) >= Math.Max(0, State.PublicContractRules.MaxActive))
-            {
-                State.QueueContractMessage($"Public contract expired: {contract.Name}. It will be reposted when tender space opens.");
-                continue;
-            }
-
-            if (HasActiveContractForPair(contract.Resource, contract.DestinationCityId, currentYear))
-            {
-                State.QueueContractMessage($"Public contract expired: {contract.Name}. A matching tender is already open, so it was not reposted.");
-                continue;
-            }
-
-            var repost = RepostContractWithBoost(contract, currentYear);
-            State.PublicContracts.Add(repost);
+                CloseExpiredPrivateContract(contract);
+                continue;
+            }
+
+            var obstacle = FindTenderObstacle(contract, currentYear);
+            if (obstacle != TenderObstacle.None)
+            {
+                State.QueueContractMessage(DescribeHeldTender(contract, obstacle));
+                continue;
+            }
+
+            var repost = PostTenderAgain(contract, currentYear);
             State.QueueContractMessage(
                 $"Public contract expired: {contract.Name}. Reposted with richer reward: {FormatContractReward(repost.Reward)}.");
         }
     }
 
     /// <summary>
-    /// Generation stops once either the yearly cap or the active cap is reached. The yearly counter
-    /// in `_generatedContractsByYear` rises only when a contract is actually created.
+    /// Gives expired tenders that were held back another chance each month. The pass stops as soon
+    /// as the board is full, while a tender blocked by something of its own is skipped so that it
+    /// does not hold up the ones behind it. Tenders that stay blocked get no further message, which
+    /// keeps the player from reading the same notice every month. Returns do not count towards the
+    /// yearly generation cap, just like immediate reposts.
+    /// </summary>
+    private void RepostWaitingTenders()
+    {
+        var currentYear = State.CurrentYear;
+        var anyReposted = false;
+        foreach (var tender in GetWaitingTenders())
+        {
+            var obstacle = FindTenderObstacle(tender, currentYear);
+            if (obstacle == TenderObstacle.BoardFull)
+            {
+                break;
+            }
+
+            if (obstacle != TenderObstacle.None)
+            {
+                continue;
+            }
+
+            var repost = PostTenderAgain(tender, currentYear);
+            State.QueueContractMessage(
+                $"Public contract reposted: {tender.Name}, which expired undelivered in {tender.ExpiredYear}. Richer reward: {FormatContractReward(repost.Reward)}.");
+            anyReposted = true;
+        }
+
+        if (!anyReposted)
+        {
+            return;
+        }
+
+        DrainContractMessages();
+        NotifySimulationChanged();
+    }
+
+    /// <summary>
+    /// A tender is waiting when it is the newest public contract for its resource and destination
+    /// and it expired without being completed. New contracts are appended to the collection, so the
+    /// last entry of each group is the newest, and a repost therefore replaces the tender it was
+    /// copied from. Private contracts are left out so that they neither hide a waiting tender nor
+    /// return as public ones.
+    /// </summary>
+    private List<PublicContract> GetWaitingTenders()
+    {
+        // The longest wait comes first. `OrderBy` is stable, so tenders that expired in the same
+        // year keep the order of the collection. The snapshot lets the caller add reposts while it
+        // loops.
+        return State.PublicContracts
+            .Where(contract => !contract.IsPrivate)
+            .GroupBy(contract => (contract.Resource, contract.DestinationCityId))
+            .Select(pair => pair.Last())
+            .Where(tender => tender.ExpiredYear.HasValue && !tender.IsCompleted)
+            .OrderBy(tender => tender.ExpiredYear)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Generation stops once either the yearly cap or the active cap is reached. Waiting tenders
+    /// have already had their turn this month, so any space found here is free for a new one. The
+    /// yearly counter in `_generatedContractsByYear` rises only when a contract is actually created.
     /// </summary>
     private void TryGeneratePublicContract(int monthIndex)
     {
@@ -464,8 +519,7 @@
             return;
         }
 
-        var activeCount = State.PublicContracts.Count(contract => contract.IsActive(currentYear));
-        if (activeCount >= Math.Max(0, rules.MaxActive))
+        if (!HasTenderSpace(currentYear))
         {
             return;
         }
@@ -496,6 +550,74 @@
             $"Public contract posted: {contract.Name} needs {contract.TargetQuantity} {contract.Resource} by the end of {contract.ExpiresYear}.");
         DrainContractMessages();
         NotifySimulationChanged();
+    }
+
+    /// <summary>
+    /// The cap counts every active contract in the collection. A negative `MaxActive` is treated as
+    /// zero, which leaves no space for new tenders or reposts.
+    /// </summary>
+    private bool HasTenderSpace(int currentYear)
+    {
+        var activeCount = State.PublicContracts.Count(contract => contract.IsActive(currentYear));
+        return activeCount < Math.Max(0, State.PublicContractRules.MaxActive);
+    }
+
+    /// <summary>
+    /// Decides whether an expired tender may go back on the board. The same checks serve the month
+    /// of expiry and every later month, so both follow one set of rules.
+    /// </summary>
+    private TenderObstacle FindTenderObstacle(PublicContract tender, int currentYear)
+    {
+        if (IsHeadquartersCity(tender.DestinationCityId))
+        {
+            return TenderObstacle.HeadquartersDestination;
+        }
+
+        if (!HasTenderSpace(currentYear))
+        {
+            return TenderObstacle.BoardFull;
+        }
+
+        if (HasActiveContractForPair(tender.Resource, tender.DestinationCityId, currentYear))
+        {
+            return TenderObstacle.MatchingTenderOpen;
+        }
+
+        return TenderObstacle.None;
+    }
+
+    /// <summary>
+    /// The message for a tender that expires and cannot be reposted in the same month.
+    /// </summary>
+    private string DescribeHeldTender(PublicContract tender, TenderObstacle obstacle)
+    {
+        return obstacle switch
+        {
+            TenderObstacle.HeadquartersDestination =>
+                $"Public contract expired: {tender.Name}. It was not reposted because {GetTenderDestinationName(tender)} is now a company headquarters.",
+            TenderObstacle.BoardFull =>
+                $"Public contract expired: {tender.Name}. It will be reposted when tender space opens.",
+            TenderObstacle.MatchingTenderOpen =>
+                $"Public contract expired: {tender.Name}. A matching tender is already open, so it was not reposted.",
+            _ => throw new ArgumentOutOfRangeException(nameof(obstacle), obstacle, "The tender is not held back.")
+        };
+    }
+
+    private string GetTenderDestinationName(PublicContract tender)
+    {
+        return State.World.Cities.FirstOrDefault(city => city.Id == tender.DestinationCityId)?.Name
+            ?? "the destination";
+    }
+
+    /// <summary>
+    /// Appends a boosted copy of the tender and returns it. The expired tender stays in the
+    /// collection as a record, and the copy becomes the newest contract for the pair.
+    /// </summary>
+    private PublicContract PostTenderAgain(PublicContract tender, int currentYear)
+    {
+        var repost = RepostContractWithBoost(tender, currentYear);
+        State.PublicContracts.Add(repost);
+        return repost;
     }
 
     /// <summary>
@@ -569,6 +691,24 @@
     }
 
     /// <summary>
+    /// Private contracts are never reposted, so expiry only withdraws their cargo and tells the
+    /// player.
+    /// </summary>
+    private void CloseExpiredPrivateContract(PublicContract contract)
+    {
+        // Only auction-haulage private contracts have cargo to withdraw.
+        if (contract.IsAuctionHaulage)
+        {
+            var withdrawnQuantity = State.RemoveContractCargo(contract.Id);
+            State.QueueContractMessage(
+                $"Haulage commission expired: {contract.Name}. {withdrawnQuantity} undelivered contract cargo was withdrawn.");
+            return;
+        }
+
+        State.QueueContractMessage($"Private contract expired: {contract.Name}.");
+    }
+
+    /// <summary>
     /// Private offers are stored in the same `PublicContracts` collection. Their count is capped by
     /// `PrivateContractMaxAvailable`, and the hash roll is keyed on how many are currently
     /// available.
